Pressing Ctrl+C while a SynMessageBox is open does nothing, so a user who wants to pass on an error or warning has to retype it or take a screenshot. Ordinary Windows message boxes let people copy their text this way, and ours should too. Ctrl+C should put the title, the message and, when the box shows a checkbox, its caption and current state on the clipboard as readable plain text. The box must stay open with its result untouched, and a clipboard that is busy at that moment must not bring the application down.

The constructor sets the window up as a borderless dialog: AllowsTransparency is on, WindowStyle is None, and DataContext points at the window itself. Nothing there deals with copying. The only keyboard handling near this spot is OnPreviewKeyDown, whose own comment says that Escape closes with None and other keys are left alone. Ctrl+C is one of those other keys, so it passes through without any effect from this class. Since the box draws its own content instead of using the system one, it also misses the copy behaviour that people know from native message boxes.

The need is practical. A message box often carries exactly the text somebody wants to paste into a mail or a support request. Everything required is already on the instance: Title, Message, CheckTitle and IsChecked, with IsCheckVisible telling whether a checkbox belongs to the box at all. So the feature is a matter of joining those values and reacting to the right gesture, and ShowMessageBox needs no new argument for it.

The obvious place would be another branch in OnPreviewKeyDown, but I prefer a command binding for ApplicationCommands.Copy on the window. Ctrl+C is already the default gesture of that command, so no modifier checks are needed. It also matters that the preview event reaches the window before the focused element. If a style presents the message in a selectable text control, a preview branch would take Ctrl+C away from it, and the user would get the whole box instead of the selected words. With a command binding, the inner control gets its turn first and the window answers only when the command comes up to it.

For the text I want a layout that reads well when pasted: the title, an empty line, then the message. With a title of "Save failed" and a message of "Disk is full", Ctrl+C today leaves the clipboard as it was. Afterwards it holds "Save failed", a blank line and "Disk is full", with no trailing line break. The box stays open, because the handler neither calls Close nor assigns Result.

The checkbox is part of what the user sees, so it belongs in the copy, but only when it is shown. Take the same box with a CheckTitle of "Do not ask again" and the box ticked: a second blank line follows the message, and then "[x] Do not ask again". If it is not ticked, the line starts with "[ ] " instead. Reusing IsCheckVisible keeps this decision with the property that already exists for it, and IsChecked is read at the moment of copying, so the text reflects the current state. I leave the button captions out, since the wording on the buttons is probably decided by the style and guessing at it here could disagree with the screen.

The clipboard is shared by the whole desktop, and WPF raises an ExternalException, typically its COMException subclass, when another process keeps it open. Letting that escape from a command handler on the dispatcher could end the application over a convenience feature, possibly while it is reporting some other failure. I catch that type only and skip the copy. The user can simply press the keys again, and any other exception still surfaces. A null Message is harmless, because StringBuilder appends nothing for it and the string handed to SetText is never null.

Existing callers should notice nothing: no signature, default or return value is touched, and Escape keeps its handling in OnPreviewKeyDown. The comment at the top of the file describes how the box reacts to the user, so it should mention the copy as well. Two more namespaces are needed, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type.

A test on an STA thread can create the box, set the four values and execute ApplicationCommands.Copy against the window. It should pin down the exact text without a check title, with one ticked and with one not ticked, and confirm that Result is still None afterwards. Holding the clipboard open from elsewhere during the call would cover the busy case. Whether a selectable text control inside the style keeps its own copy is best checked by hand.

@@ -4,7 +4,8 @@
  * ShowCore fills in a new box and blocks in ShowDialog. Each button command stores a
  * MessageResponse in Result and closes the window, Escape stores None, and ShowCore returns Result
  * once the dialog ends. The checkbox state travels back to the caller through IsCheckedStatic, and
- * Buttons decides which buttons the computed visibility properties show.
+ * Buttons decides which buttons the computed visibility properties show. Ctrl+C copies the title,
+ * the message and any checkbox line to the clipboard as plain text and leaves the box open.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using Cyterix.Wpf.Mvvm.Commands;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using Cyterix.Wpf.Controls.Windows;
 
 namespace Cyterix.Wpf.Controls.MessageBox
@@ -270,6 +273,9 @@
             WindowStyle = WindowStyle.None;
             // Bindings on the window resolve against its own properties.
             DataContext = this;
+            // Ctrl+C is the default gesture of the Copy command. A binding on the window lets a
+            // focused text control inside the box copy its own selection first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         #region Public Static Methods
@@ -334,6 +340,41 @@
         }
         #endregion
 
+        #region Copy Support
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is skipped then, and the
+                // box stays usable so the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// The title, a blank line and the message; a box with a visible checkbox adds another
+        /// blank line and the check title, marked with its current state.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine();
+            text.Append(Message);
+            if (IsCheckVisible)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(IsChecked ? "[x] " : "[ ] ");
+                text.Append(CheckTitle);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Escape closes with None; other keys are left alone, and the event is not marked
